When Trace lets go of a latched or swinging grapple, the cable jumps to wherever the player is aiming and is pulled back along that line, even though the hook was holding somewhere else. A released cable should reel in along the line from the muzzle to the point it was holding, so letting go reads as one continuous motion. Shots that never latched should pull back as they do now.

Detach puts the state back to FIRE and clears mExpanding, leaving the length alone so the cable is reeled in at 7 per frame. It does not record that the hook was holding something. The FIRE code then picks its direction from the aim alone: the passed angle under auto-aim, or smoothedAngle and smoothedPosition without it. That suits a shot that flew out along the aim, but a hook in LATCH or SWING holds mLatchPosition, and the aim can point anywhere by then.

Take a muzzle at (100, 100) and a latch point at (100, 50), so the cable is 50 long and points straight up. The player lets go while aiming right, with the muzzle still for that frame. At present the next FIRE update has length 43 and takes the aim, so the cable lies flat to the right, a quarter turn from where it was. With the new lines the vector to the latch point is (0, -50), the angle comes from (0, -1), and the 43 units still point up.

I want Detach to remember that it released a held hook, and FIRE to aim at mLatchPosition while that holds. Freezing the angle at the moment of release would be simpler, but Trace is probably still moving after a swing, and a fixed angle would drift off the old anchor. Recomputing from the current position keeps the cable on it. I use the plain position here rather than the smoothed one; the hooked states probably measure from it too, which I should check, since otherwise the muzzle end could shift slightly on release.

The marker must only be raised when the state is not FIRE. THTrace calls Detach itself, and a call during ordinary flight has to leave the aim-driven pull-back alone; a second call after a release must not cancel the first. The marker is lowered where mExpanding becomes true for a new shot, so a later miss cannot inherit an old anchor, even if the earlier pull-back was cut short. If the muzzle sits exactly on the latch point there is no direction to normalise, so that frame keeps the passed angle. If Trace travels past the anchor during the pull-back, the cable turns to keep facing it, which I accept.

The tip moves with the angle, so anything the returning tip touches after a release will now be along the old cable line instead of the aim line; that is probably where damage and item pickup are decided, and it matches what the player sees. A test should pin the example above with auto-aim on and off, a missed shot that still follows the aim, a Detach during flight that does the same, and a miss fired right after a release.

@@ -134,10 +134,15 @@
 
 		/// <summary>
 		/// Keeps mIsFiring and the length, so the next FIRE update pulls the cable back at 7 per
-		/// frame rather than removing it at once.
+		/// frame rather than removing it at once. A hook let go from LATCH or SWING is pulled back
+		/// along the line to its latch point; a shot still in flight keeps following the aim.
 		/// </summary>
 		internal void Detach()
 		{
+			if (this.mState != THGrappleSubState.FIRE)
+			{
+				this.mRetractFromLatch = true;
+			}
 			this.mState = THGrappleSubState.FIRE;
 			this.mExpanding = false;
 		}
@@ -184,6 +189,7 @@
 				{
 					this.mIsFiring = THTrace.mInput.ActionDepressed(base.GetAction());
 					this.mExpanding = true;
+					this.mRetractFromLatch = false;
 					if (this.mIsFiring)
 					{
 						this.mTipSprite.PlayAnimation("GrappleOpen", true);
@@ -212,9 +218,21 @@
 				this.mCurrentLength = MathHelper.Clamp(this.mCurrentLength, 0f, THGrapple.MAX_GRAPPLE_LATCH_LENGTH);
 				if ((double)this.mCurrentLength > 0.0)
 				{
+					// A released hook comes back along the line it was holding, whatever the aim
+					// is now. With the muzzle right on the latch point there is no such line, so
+					// the aim is kept.
+					if (this.mRetractFromLatch)
+					{
+						Vector2 toLatch = this.mLatchPosition - position;
+						if (toLatch != Vector2.Zero)
+						{
+							toLatch.Normalize();
+							angle = THUtil.GetAngleFromVector(toLatch);
+						}
+					}
 					// Without auto-aim the smoothed muzzle pose is used, so the beam follows the
 					// eased aim.
-					if (!THTrace.AutoGrappleAim())
+					else if (!THTrace.AutoGrappleAim())
 					{
 						angle = smoothedAngle;
 						position = smoothedPosition;
@@ -427,6 +445,12 @@
 		private int mLatchTile;
 
 		/// <summary>
+		/// True from the release of a latched or swinging hook until the next shot can start; the
+		/// pull-back is then aimed at mLatchPosition instead of along the aim.
+		/// </summary>
+		private bool mRetractFromLatch;
+
+		/// <summary>
 		/// True while the tip is moving outward in FIRE; false while it pulls back.
 		/// </summary>
 		private bool mExpanding;
